Opening the deck list gets more expensive with every custom deck a player owns. Each time the screen is enabled, every list item is destroyed and created again, even when nothing in the collection has changed. Opening straight to the custom tab, as happens after saving a deck, can do all of that twice in one go. Make opening cost only what has actually changed. The list must still show every deck, in deck order, with its current details, and a delete confirmation must never remove a deck other than the one it names.

The cost sits in LoadCustom. It clears customDeckItems, calls Destroy on every child of the scroll content, then instantiates customDeckListItemPrefab once per custom deck and populates each copy. OnEnable calls it unconditionally, so every time the screen comes up the full price is paid, whether or not a deck has been added, renamed or deleted. Instantiating UI prefabs is among the dearer things a Unity screen can do, because it clones objects, wakes components and dirties the layout.

OpenToCustom makes it worse. It calls LoadCustom first and OpenSelf second. If the screen is hidden, OpenSelf presumably activates it, OnEnable fires, and LoadCustom runs again in the same frame. The deck builder opens this screen through that method after saving, and the new-deck modal uses it too, so the doubled path is an ordinary one for players.

Take a player with 20 decks who saves a new one while this screen is hidden. Today the first pass marks the 20 old items for destruction and creates 21. The second pass walks the content again, and because Destroy only takes effect at the end of the frame, it meets all 41 children, marks them and creates another 21. That is 42 instantiations to display one additional row. With reuse and a single load, the same case makes 1 instantiation, 21 Populate calls and no destruction.

The natural fix is to keep the items and hand them fresh decks. The row at index i gets the deck at index i, a new row is created only when the index reaches the end of customDeckItems, and rows beyond the deck count are destroyed. New rows are appended under the same parent, so they land after the existing ones and the on-screen order keeps following the deck order. The list stays a mirror of the content, which is what its summary already promises.

I still call Populate on every row instead of skipping rows whose deck reference is unchanged. A deck can probably be edited in place, in which case the reference is identical while the name is not, and a skipped row would show stale text. Populate should be cheap next to instantiation. It does have to be safe to call repeatedly on one item: if it adds listeners or spawns children without clearing earlier ones, they would pile up. That still has to be checked in CustomDeckListItem, along with whether its own enable callback undoes anything Populate sets.

Matching rows to decks by identity is the other option. It would let a deletion in the middle keep every other row with its deck, but it needs a lookup and sibling reordering, and since every row is repopulated anyway it saves almost nothing. Position is simpler. When the list shrinks from 5 decks to 3, rows 0 to 2 take the remaining decks, and the last loop destroys rows 4 and then 3. Counting downwards keeps RemoveAt from shifting indices still to be visited.

One thing the present loop does quietly is wipe any child that is in the content before the first load, such as a sample row left there for layout work. If I only trimmed customDeckItems, a child like that would stay forever, since it is never in the list. So the sweep over the content remains, guarded to run once. After it, the only children LoadCustom creates are ones it also tracks, and repeating the sweep would be destroying rows I want to keep.

For the double load, simply dropping the call in OpenToCustom would be wrong: if the screen is already active, activation does nothing, OnEnable does not fire, and the list would go stale. Loading first and telling OnEnable to skip is possible, but then newly created rows would be populated under an inactive parent, before their Awake has run. Instead I reset a flag, open the screen, and load only if no load has happened in the meantime. Rows are then filled at the same point as the ones that survive today, and an activation that came later would just load again, harmlessly.

Reuse brings one real hazard, in the delete confirmation. The confirm listener captures the item, not the deck. Today a reload replaces every item, so a listener left from before points at an item that is gone. Once items are reused, that same item may hold a different deck. Suppose the prompt names Alpha, held by the first row, and a reload puts Beta there: confirming would then delete Beta. OnEnable hides the panel before loading, but OpenToCustom on an active screen does not pass through OnEnable.

So ToggleDeleteDeckContainer now remembers the deck along with the item, builds the prompt from that deck, and compares on confirmation. If the item still holds it, RemoveCustomItem runs as before. If not, the prompt is just closed. In the Alpha and Beta case nothing is deleted. If the reload gave the item Alpha again, confirming deletes Alpha, which is what the prompt says; with replaced items that press probably had no effect, and I consider the new outcome the right one.

The hint for an empty list needs no change, because customDeckItems.Count equals the deck count once both loops have finished. With zero decks the first loop does nothing, the second empties the list, and the hint appears. The comments that speak of rebuilding on every enable become untrue, so the header and the note in OnEnable have to describe bringing the list up to date instead.

A test should pin down identity as well as content. Opening twice with the same decks should leave the same item instances in place. Adding a deck should add exactly one child at the end, and dropping decks outside the screen should leave one child per remaining deck, in order, once the frame has ended. A deck renamed between two openings should show its new name. The last case to cover is reloading with the prompt open so that its row takes another deck, then confirming and checking that both decks survive.

@@ -1,6 +1,7 @@
 /*
- * Runs the deck list screen. It rebuilds one list item per custom deck from CardManager on every
- * enable and keeps customDeckItems in step with both the scroll content and the deck list. It also
+ * Runs the deck list screen. On every enable it brings the list items in line with the custom decks
+ * in CardManager, reusing the items it already has, and keeps customDeckItems in step with both the
+ * scroll content and the deck list. It also
  * handles the delete confirmation, the share-code panel (uploading a deck that has no ShareId
  * yet), a single-card preview, and a tab switch that slides the standard and custom panels. The
  * new-deck modal is opened from here, and the back-button helper is turned off until the modal
@@ -67,6 +68,16 @@
 	/// </summary>
 	private List<CustomDeckListItem> customDeckItems = new List<CustomDeckListItem>();
 
+	/// <summary>
+	/// False until the first load has removed whatever was in the scroll content before it.
+	/// </summary>
+	private bool customContentCleared;
+
+	/// <summary>
+	/// Set by every LoadCustom. OpenToCustom resets it to learn whether opening loaded the list.
+	/// </summary>
+	private bool customListLoaded;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -82,7 +93,8 @@
 		deleteDeckContainer.SetActive(false);
 		HideShareMessage();
 
-		// The list is rebuilt on every enable, so decks added elsewhere show up.
+		// The list is brought up to date on every enable, so decks added or changed elsewhere show
+		// up. Items that already exist are reused.
 		LoadCustom();
 
 		restorePurchasesButton.gameObject.SetActive(false);
@@ -100,21 +112,42 @@
 	#region MYDECKS FUNCTIONS
 	private void LoadCustom()
 	{
-		customDeckItems.Clear();
-
-		// Destroy takes effect at the end of the frame, so it is safe to call while iterating the
-		// children. The old items briefly coexist with the new ones.
-		foreach (Transform child in customScrollRect.content)
-		{
-			Destroy(child.gameObject);
-		}
-
-		for (int i = 0; i < CardManager.Instance.CustomDecks.Count; i++)
-		{
-			CustomDeckListItem item = Instantiate(customDeckListItemPrefab, customScrollRect.content, false).GetComponent<CustomDeckListItem>();
-			item.Populate(CardManager.Instance.CustomDecks[i]);
-			customDeckItems.Add(item);
-		}
+		// Children that were there before the first load are not in customDeckItems, so they are
+		// removed once. After that every item in the content is tracked and can be reused.
+		if (!customContentCleared)
+		{
+			// Destroy takes effect at the end of the frame, so it is safe to call while iterating
+			// the children.
+			foreach (Transform child in customScrollRect.content)
+			{
+				Destroy(child.gameObject);
+			}
+
+			customContentCleared = true;
+		}
+
+		var decks = CardManager.Instance.CustomDecks;
+
+		// Every item is populated again, since a deck may have been edited in place. Only missing
+		// items are instantiated, and they go to the end, which keeps the deck order.
+		for (int i = 0; i < decks.Count; i++)
+		{
+			if (i == customDeckItems.Count)
+			{
+				customDeckItems.Add(Instantiate(customDeckListItemPrefab, customScrollRect.content, false).GetComponent<CustomDeckListItem>());
+			}
+
+			customDeckItems[i].Populate(decks[i]);
+		}
+
+		// Items left over from a longer list are dropped from the end.
+		for (int i = customDeckItems.Count - 1; i >= decks.Count; i--)
+		{
+			Destroy(customDeckItems[i].gameObject);
+			customDeckItems.RemoveAt(i);
+		}
+
+		customListLoaded = true;
 
 		// The hint to add a deck shows only when the list is empty.
 		addCustomDeckLabel.SetActive(customDeckItems.Count == 0);
@@ -224,11 +257,24 @@
 		if (on)
 		{
 			// itemToRemove is dereferenced here, so it is required whenever on is true.
-			deleteDeckLabel.text = string.Format(Constants.DELETE_DECK, itemToRemove.Deck.Name);
+			Deck deckToRemove = itemToRemove.Deck;
+			deleteDeckLabel.text = string.Format(Constants.DELETE_DECK, deckToRemove.Name);
 			// Clearing old listeners binds the confirm button only to the item from the latest
 			// request.
 			confirmDeleteButton.onClick.RemoveAllListeners();
-			confirmDeleteButton.onClick.AddListener(() => RemoveCustomItem(itemToRemove));
+			confirmDeleteButton.onClick.AddListener(() =>
+			{
+				// Items are reused, so a reload may have given this one another deck. Only the deck
+				// named in the prompt may be deleted.
+				if (itemToRemove.Deck == deckToRemove)
+				{
+					RemoveCustomItem(itemToRemove);
+				}
+				else
+				{
+					HideDeleteDeckContainer();
+				}
+			});
 		}
 	}
 
@@ -264,8 +310,15 @@
 	/// </summary>
 	public void OpenToCustom(Deck deck = default, string message = "", bool shareDeck = false)
 	{
-		LoadCustom();
+		// Activating the screen loads the list through OnEnable. It is loaded here only when that
+		// did not happen, as when the screen is already active.
+		customListLoaded = false;
 		OpenSelf();
+		if (!customListLoaded)
+		{
+			LoadCustom();
+		}
+
 		ShowCustom();
 
 		if (deck != default)
